GetDisplayedName gives poor diagnostics when a LimitPlotBasedOnEnum value has no proper display text. A number that matches no member fails with a bare null reference error that mentions neither the value nor the enumeration. A member without a Description quietly shows its raw member name, so nobody learns that the text was forgotten. Make an unknown value fail with an argument-type error that states the offending number and the members that exist. Leave a trace warning, once per member, when the fallback name is used. Returned texts must stay as they are.

GetDisplayedName turns the value into a string, asks typeof(LimitPlotBasedOnEnum) for a field of that name, and reads the Description attributes from it in a single chained expression. That works as long as the value is a real member. Two situations are handled badly from a diagnostic point of view, and they differ enough that I want to treat them differently.

The first is a value that is no member. C# lets any int be cast to an enum, and the type is serializable, so such a number could probably come from saved data as well as from a wrong cast. Take (LimitPlotBasedOnEnum)99: ToString gives "99", GetField("99") returns null, and the chained GetCustomAttributes call throws a NullReferenceException. The message says nothing about 99 or about which enumeration was involved, so whoever reads the log has to work back from the stack trace to a reflection call.

The second is a member that lacks a Description. The present conditional returns value.ToString(), which is a sensible fallback for the user but leaves no sign that a text was forgotten. The member name simply turns up in a dialog, and it can look close enough to a real label to go unnoticed. The comment on the enum says the Description texts are what this method returns, so a missing one is an oversight worth recording, though not worth failing over.

For the unknown value I split the chain so that the field lookup has its own variable, and throw when it is null. InvalidEnumArgumentException fits well: it lives in System.ComponentModel, which is already imported for DescriptionAttribute, and it derives from ArgumentException. I build the message myself rather than use the constructor that takes an argument name, a number and a type, because I also want the defined members in the text. For 99 it begins "The value 99 is not a member of LimitPlotBasedOnEnum. Defined members: Part (0)" and continues with the remaining names and numbers. Listing the numbers matters, because a stale or shifted stored number is only recognisable when the valid ones stand beside it.

I considered returning the digits as the display text instead of throwing. That would turn a call that fails today into one that succeeds, and would hide a bad value behind an odd label. The call still fails; it just says why. The only visible difference is the exception type, so code that catches NullReferenceException around this call would need adjusting. I think such code is unlikely, but it should be checked.

For the missing Description I keep the returned name and add Trace.TraceWarning from the standard library, which needs no logging setup from this code. Dialogs probably ask for display names repeatedly, so an unconditional warning would flood the output. A static HashSet of reported members limits it to one warning per member per process. I take a lock around the Add because a static method can be called from several threads and HashSet is not safe for concurrent writes; the trace call itself sits outside the lock so that a slow listener holds nobody up.

Normal input takes the same route as before. Elements still gives "Element sets" and Part still gives "Parts", with no warning, since the method returns as soon as it finds an attribute. The member list is only assembled on the failing path, so ordinary calls pay nothing for it. The rest of the program also compares against CloudInterpolatorEnum.ClosestPoint and DataTypeEnum.Tensor, and neither enumeration is involved here. The comments that describe the fallback have to mention the warning and the exception too.

A test should pin down the texts for Part and Elements, and check that casting 99 throws InvalidEnumArgumentException with both "99" and "Part (0)" in its message. The warning is harder to cover, because it needs a member without a Description, and probably every member has one today. I would not add a dummy member just to exercise it; that path is short enough to check by reading.

@@ -2,11 +2,15 @@
  * Declares the serializable enumerations the result code uses to choose data types, step types,
  * views of complex results, filters, integrals, shell quantities, composite criteria,
  * interpolators and deformation scaling. It also adds one extension method: GetDisplayedName reads
- * the Description attribute of a LimitPlotBasedOnEnum value by reflection and falls back to the
- * member name when the member has none.
+ * the Description attribute of a LimitPlotBasedOnEnum value by reflection. When the member has none
+ * it falls back to the member name and traces one warning; a value that is no member is rejected
+ * with an exception that states the value and the defined members.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace CaeResults
 {
@@ -60,7 +64,8 @@
     {
         /// <summary>
         /// These Description texts are what GetDisplayedName returns; the member names themselves
-        /// remain the stored values.
+        /// remain the stored values. A member without a Description is displayed under its member
+        /// name, and a trace warning points out the missing text.
         /// </summary>
         [Description("Parts")]
         Part,
@@ -176,17 +181,48 @@
 
     public static class ResultEnumExtensions
     {
+        // Members already reported as lacking a Description; each one is reported only once.
+        private static readonly HashSet<LimitPlotBasedOnEnum> _reportedMembers =
+            new HashSet<LimitPlotBasedOnEnum>();
+
         /// <summary>
         /// The name of the value as the dialogs show it (its Description).
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The value is not a defined member.</exception>
         public static string GetDisplayedName(this LimitPlotBasedOnEnum value)
         {
             // The member is found by its name through reflection, and only attributes declared on
             // the member itself are read.
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])typeof(LimitPlotBasedOnEnum)
-                .GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            FieldInfo field = typeof(LimitPlotBasedOnEnum).GetField(value.ToString());
+            // An undefined value converts to its digits, and no field has such a name.
+            if (field == null) throw new InvalidEnumArgumentException(DescribeUndefinedValue(value));
+            DescriptionAttribute[] attributes = (DescriptionAttribute[])field
+                .GetCustomAttributes(typeof(DescriptionAttribute), false);
             // Elements gives "Element sets"; a member without a Description gives its own name.
-            return attributes.Length > 0 ? attributes[0].Description : value.ToString();
+            if (attributes.Length > 0) return attributes[0].Description;
+            ReportMissingDescription(value);
+            return value.ToString();
         }
+
+        private static string DescribeUndefinedValue(LimitPlotBasedOnEnum value)
+        {
+            List<string> members = new List<string>();
+            foreach (LimitPlotBasedOnEnum member in Enum.GetValues(typeof(LimitPlotBasedOnEnum)))
+            {
+                members.Add(member.ToString() + " (" + (int)member + ")");
+            }
+            return "The value " + (int)value + " is not a member of " + nameof(LimitPlotBasedOnEnum) +
+                   ". Defined members: " + string.Join(", ", members) + ".";
+        }
+
+        private static void ReportMissingDescription(LimitPlotBasedOnEnum value)
+        {
+            lock (_reportedMembers)
+            {
+                if (!_reportedMembers.Add(value)) return;
+            }
+            Trace.TraceWarning(nameof(LimitPlotBasedOnEnum) + "." + value.ToString() +
+                               " has no Description; its member name is displayed instead.");
+        }
     }
 }
